The radial membrane element type can only give the display text of the subtype it currently holds. Code that wants to offer the user a choice of subtypes has no way to get the full set with readable texts from this type, and must rebuild the list itself. Make the available subtypes obtainable together with their display texts, without needing an element, and with the same wording an element reports.

Today the readable text of a subtype is reachable only through SubtypeString. That is an instance property, and it looks up the display string for whatever _subtype holds at that moment. SubtypeInt has the same limit: it describes the current value. Anything that wants to present all the options, such as a selection list, would have to enumerate RERadialMembraneSubtype itself and repeat the AttributeHelper lookup, or create an element and step its subtype through each value just to read the text. Both put knowledge about radial membranes outside the type that owns it.

I want a static method that returns every subtype paired with its display string. It has to be static because the choice is often made before an element exists. A list of key and value pairs suits a selection list: the value is the text to show and the key is the typed subtype to assign. Returning bare strings would force the caller to map text back to a subtype, and returning bare enum values would leave the caption lookup with the caller, which is the duplication I want to avoid. I also prefer a method to a static property, since it builds a new list on each call, so a caller may sort or trim its copy without affecting anyone else.

The captions must not drift from what an element reports. I therefore move the lookup out of SubtypeString into a small private helper that takes the subtype as an argument, and both paths use it. The helper still passes the runtime type and the member name to GetFieldDisplayString, exactly as the property does now, so SubtypeString keeps its results. For an element whose subtype has the numeric value 1, SubtypeInt gives 1 and SubtypeString gives the display string of that member, both before and after. What is new is that the pair whose key casts to 1 carries that same string, with no element involved.

The list comes from Enum.GetValues, so a member added to the enum later appears by itself and the order follows the enum values. Two consequences deserve attention. If the enum had two names for one value, that value would be listed twice. If it had a placeholder member not meant for users, it would be listed as well. I expect neither, but the enum definition should be checked. A numeric value with no defined member never reaches the list, and an element holding one behaves in SubtypeString as it does today.

A test should pin down that the number of choices equals the number of enum values and that the keys come in the same order. For each choice, an element constructed with that key should return the paired text from SubtypeString. That last check guards the shared wording, which is the main promise here. It is also worth asserting that clearing one returned list leaves the next call complete.

@@ -5,6 +5,8 @@
  * project loading are delegated to the base class, with only the subtype and the element name
  * handled here.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using AtenaStudio.Common;
@@ -70,10 +72,31 @@
             get { return (int)Subtype; }
         }
         public override string SubtypeString {
-            // Reads the display string declared on the enum member rather than its identifier.
-            get { return AttributeHelper.GetFieldDisplayString(_subtype.GetType(), _subtype.ToString()); }
+            get { return GetSubtypeDisplayString(_subtype); }
         }
         #endregion // Properties
+
+        #region Subtype choices
+
+        /// <summary>
+        /// Gets all subtypes a radial membrane can have, each paired with its display string,
+        /// in the order of the enum values. Every call returns a new list.
+        /// </summary>
+        public static IList<KeyValuePair<RERadialMembraneSubtype, string>> GetSubtypeChoices() {
+            var choices = new List<KeyValuePair<RERadialMembraneSubtype, string>>();
+            foreach (RERadialMembraneSubtype subtype in Enum.GetValues(typeof(RERadialMembraneSubtype))) {
+                // The text is the one SubtypeString gives for an element of this subtype.
+                choices.Add(new KeyValuePair<RERadialMembraneSubtype, string>(subtype, GetSubtypeDisplayString(subtype)));
+            }
+            return choices;
+        }
+
+        private static string GetSubtypeDisplayString(RERadialMembraneSubtype subtype) {
+            // Reads the display string declared on the enum member rather than its identifier.
+            return AttributeHelper.GetFieldDisplayString(subtype.GetType(), subtype.ToString());
+        }
+
+        #endregion // Subtype choices
 
         #region Overrided methods
 
